Setting sCode on a Wuser_droit record to a code longer than the 10-character column marks the field as modified even when the record already holds exactly the text that would be stored. With "ABCDEFGHIJ" in place, assigning "ABCDEFGHIJK" changes nothing in the record, yet a modification is still registered, and again on every repeat. The modification history should reflect real changes only, so that an untouched right does not look altered. A modification must be registered only when the stored code actually changes. Cutting at 10 characters and storing null as an empty string must stay as they are.

The sCode setter does three things in one line: it turns null into an empty string, compares the incoming value with private_sCode, and, if they differ, cuts the value to 10 characters before storing it and calling AjouteHistoriqueModification. The order is the problem. The comparison sees the raw text, while the field only ever receives the cut text from this setter. For any input longer than 10 characters, the two sides of that comparison are not the same kind of value.

Take a record whose private_sCode is "ABCDEFGHIJ" and assign "ABCDEFGHIJK". Under the present line the value is not empty, it differs from the stored text, and its length of 11 exceeds 10, so it is cut to "ABCDEFGHIJ". The field is overwritten with what it already held, and the history gets an entry for private_sCode. With the value cut first, the comparison is between "ABCDEFGHIJ" and "ABCDEFGHIJ", so neither the assignment nor the history call happens.

The effect also repeats. On a new record, where the code starts as an empty string, assigning "CONGESPAYES2024" stores "CONGESPAYE" and registers one modification, which is right. Assigning the same 15-character text a second time registers another today, because the long text can never equal its own shortened form. After the change the second assignment is silent, just as repeating a short code already is. The history probably decides which columns are written back or used as criteria, so a false entry is more than cosmetic, although the base class would have to be checked to say exactly what it costs.

The remedy is to bring the value into its stored form first and compare afterwards. I want that in a small private static method, NormaliserCode, which returns an empty string for null or empty input, the first 10 characters of a longer text, and the text itself otherwise. The setter then reads as three plain steps: normalise, compare, store and record. Reordering the statements inside the single line would also work, but that line is already hard to read, and its density is probably how the wrong order went unnoticed.

Another option would be to keep the raw comparison and add a second one after the cut. That leaves two conditions to keep in agreement for one question, namely whether the stored code changes. Rejecting long codes is not an option either: the setter accepts them today, its comment describes the cut, and anything that relies on it would start failing. The correction should touch only the false history entry.

The limit of 10 is written in the column attribute, as iLongueur: 10, and twice more in the setter. Since the comparison now depends on the cut matching what the column holds, I prefer a single private constant, LONGUEUR_MAX_CODE, used by both the attribute and the method. An attribute argument accepts a constant, so the declared length stays 10. If the base class walks the members by reflection, it presumably looks for the attribute, which the constant does not carry; that is worth a quick check.

For ordinary inputs the result is the same as before. A code of 10 characters or fewer passes through untouched and is compared exactly as now. Null on a record whose code is already empty still does nothing, and null on a record holding a code still empties it and records the change. A long code whose first 10 characters differ from the stored ones is still cut, stored and recorded. The absence-reason logic, which fills sCode on a freshly created record from another record's code, therefore gets what it gets today, since any non-empty code differs from the initial empty string both before and after the cut.

One corner does behave differently. If private_sCode were ever filled with more than 10 characters by something other than this setter, assigning that same long text is a no-op today, whereas it would now be shortened and recorded. The declared column length makes that state unlikely, and in that case the stored text really does change, so the entry would be truthful. The comments beside the field and the property should also say that the comparison is made on the shortened value, because that is the rule a later reader could easily break again.

A test should pin the history as well as the text. Starting from "ABCDEFGHIJ", assigning "ABCDEFGHIJK" must leave the code alone and add no modification, while assigning "ABCDEFGHIX" must add one. Assigning a long code twice to a new record must add one entry, not two. Null on an empty code should add none, and a code of exactly 10 characters should be kept whole, which guards the boundary of the length check. How the test reads the history depends on what the base class exposes.

@@ -12,6 +12,13 @@
     [BRIDATOAttributTableBdd("WUSER_DROIT")]
     public class BRIDATOEnrWuser_droit : BRIDATOEnr
     {
+        #region Constantes
+        /// <summary>
+        /// Longueur maximale du champ WUSERDRT_CODE, commune à la déclaration de la rubrique
+        /// et à la troncature faite par sCode.
+        /// </summary>
+        private const Int32 LONGUEUR_MAX_CODE = 10;
+        #endregion Constantes
         #region Variables privées
         /// <summary>RUBRIQUE PRIMARY KEY
         /// <para />(RUBRIQUE PRIMARY KEY) </summary >
@@ -21,9 +28,10 @@
         [BRIDATOAttributRubriqueBdd("WUSER_ID")]
         private Int32 private_idWuser;
         /// <summary>
-        /// The code column holds at most 10 characters; the sCode setter truncates longer values.
+        /// The code column holds at most LONGUEUR_MAX_CODE characters; the sCode setter truncates
+        /// longer values before comparing them with this field.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("WUSERDRT_CODE", iLongueur: 10)]
+        [BRIDATOAttributRubriqueBdd("WUSERDRT_CODE", iLongueur: LONGUEUR_MAX_CODE)]
         private String private_sCode = "";
         [BRIDATOAttributRubriqueBdd("WUSERDRT_I_TYPE")]
         private Int32 private_iType;
@@ -68,13 +76,24 @@
             set { if (value != private_idWuser) { private_idWuser = value; AjouteHistoriqueModification(nameof(private_idWuser)); } }
         }
 
-        /// <summary> contient la valeur du champ WUSERDRT_CODE</summary>
+        /// <summary>
+        /// contient la valeur du champ WUSERDRT_CODE
+        /// <para />Une modification n'est historisée que si la valeur stockée change réellement.
+        /// </summary>
         public String sCode
         {
             get { return private_sCode; }
-            // Null is stored as an empty string. Values over 10 characters are cut, for example
-            // "ABCDEFGHIJK" becomes "ABCDEFGHIJ".
-            set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sCode) { if (!string.IsNullOrEmpty(value) && value.Length > 10) { value = value.Substring(0, 10); } private_sCode = value; AjouteHistoriqueModification(nameof(private_sCode)); } }
+            // The comparison is made on the value as it will be stored: assigning "ABCDEFGHIJK"
+            // over "ABCDEFGHIJ" changes nothing and must not be recorded as a modification.
+            set
+            {
+                String sCodeStocke = NormaliserCode(value);
+                if (sCodeStocke != private_sCode)
+                {
+                    private_sCode = sCodeStocke;
+                    AjouteHistoriqueModification(nameof(private_sCode));
+                }
+            }
         }
 
         /// <summary> contient la valeur du champ WUSERDRT_I_TYPE</summary>
@@ -84,5 +103,24 @@
             set { if (value != private_iType) { private_iType = value; AjouteHistoriqueModification(nameof(private_iType)); } }
         }
         #endregion propriétés
+        #region méthodes privées
+        /// <summary>
+        /// Retourner le code tel qu'il est stocké dans le champ WUSERDRT_CODE
+        /// </summary>
+        /// <param name="sValeur">Code reçu, éventuellement null ou trop long</param>
+        /// <returns>Chaîne vide pour null, sinon le code limité à LONGUEUR_MAX_CODE caractères</returns>
+        private static String NormaliserCode(String sValeur)
+        {
+            if (string.IsNullOrEmpty(sValeur))
+            {
+                return "";
+            }
+            if (sValeur.Length > LONGUEUR_MAX_CODE)
+            {
+                return sValeur.Substring(0, LONGUEUR_MAX_CODE);
+            }
+            return sValeur;
+        }
+        #endregion méthodes privées
     }
 }
